The string-list metadata fetcher matches object names by exact spelling only. On a database whose identifiers are case-insensitive, "Orders" among the user objects and "ORDERS" among the system objects come out as two objects, one of them flagged as a system object, although they are the same table. Callers need a way to say that names differing only in letter case are the same object. That choice should hold for merging the lists, for filling an empty list and for the system flag. Exact matching must stay the default, because some databases do distinguish case.

Every decision this class makes about whether a name is in a list comes down to ArrayList.IndexOf. The two merge loops in Init use it to skip names that are already in AllObjects, the two fill loops use it to work out which names belong in an empty list, and CalcSystemFlag uses it to check whether the current entry is in fUserObjects. For strings, IndexOf relies on string equality, which is case-sensitive, so a name matches only when every letter has the same case.

That is right for a database that distinguishes case and wrong for one that does not. The lists are plain strings supplied by the caller, so the two lists may well come from different sources with different spelling habits. The class has no setting that lets a caller say which rule applies. One workaround is to normalise all the strings beforehand, which loses the spelling the caller wanted to display.

Take UserObjects holding "Orders", SystemObjects holding "ORDERS", and AllObjects empty. Today the first loop adds "Orders". The second loop asks AllObjects.IndexOf("ORDERS"), gets -1 and adds that as well, so AllObjects ends up with two entries. CalcSystemFlag then returns false for "Orders" and true for "ORDERS". With case ignored, the second lookup returns 0, AllObjects holds only "Orders", and its flag is false.

I want this to be an explicit boolean property, IgnoreNameCase, that starts as false. Simply switching to a case-insensitive comparison would be less code, but it would merge names that are distinct on a case-sensitive server and change the results for callers who are content today. The base constructor receives a BaseSQLContext, and that object may know something about the case rules of the target database. I would have to check that first, and an automatic choice would also change existing behaviour, so I leave the decision to the caller.

The comparison itself goes into one private helper, IndexOfName, which takes a list and a name and returns an index or -1, just as IndexOf does. All five lookups can then keep their "== -1" tests and differ only in the call. When the option is off, the helper passes straight through to list.IndexOf(name), so the default path performs the same lookup as now and I do not have to argue that a handwritten loop is equivalent.

When the option is on, the helper scans the list and compares with StringComparison.OrdinalIgnoreCase. I prefer that to upper-casing both strings or to a culture-aware comparison, because identifiers should not match differently depending on the machine's regional settings. Under Turkish rules, for instance, a culture-sensitive comparison does not treat "ID" and "id" as equal. The scan is linear, as IndexOf already is, so the cost of Init grows in the same way as before.

It is tempting to change only the two merge loops, since that is where the duplicate appears, but it would leave the other lookups contradicting the merge. Suppose a caller has already put "ORDERS" into AllObjects, UserObjects holds "Orders" and SystemObjects is empty. A case-insensitive merge leaves AllObjects with just "ORDERS". An exact lookup in the last fill loop would then fail to find it in UserObjects and would add it to SystemObjects, and CalcSystemFlag would return true. A user table would be reported as a system object, so all five lookups have to follow the same rule.

The opposite fill direction shows the same need. With AllObjects holding "A" and "s", SystemObjects holding "S" and UserObjects empty, the present code first adds "S" to AllObjects and then fills UserObjects with both "A" and "s". With the option on, AllObjects stays at "A" and "s", UserObjects receives only "A", and "s" is flagged as a system object because it is absent from UserObjects. That is the result the existing comment's example describes, only with mixed spelling.

One consequence deserves to be written down: which spelling survives. The merge adds a name only if no match is present, so the first one wins. An entry already in AllObjects takes precedence, then the user list, then the system list. Two spellings inside a single list collapse in AllObjects in the same way, while UserObjects and SystemObjects themselves keep whatever the caller put there. The property's comment should say so, since a caller will see the chosen spelling.

The timing of the setting matters too. Init does the merging, so switching the option on afterwards does not collapse entries that are already in AllObjects, yet CalcSystemFlag would use the new rule at once. I do not want to re-run the merge from a setter, because that would alter public lists as a side effect of an assignment. Saying that the option must be set before Init is enough.

The comparison covers the whole string as it stands in the list. A qualified name therefore matches only another string with the same parts and punctuation, apart from letter case, and "[Orders]" still differs from "Orders". Comparing parsed names would be a different feature, since it would bring the SQL parser into what is now a simple list lookup. A null entry behaves alike under both settings, because String.Equals treats two nulls as equal and IndexOf finds a null as well.

Tests should first pin the default: "Orders" and "ORDERS" in opposite lists still give two entries, with flags false and true. With the option on, the same input should give one entry spelled "Orders" and flagged false. I would add the two cases with a prefilled AllObjects, because they exercise the fill loops and the system flag, which a plain merge test does not. A last case with names that differ in more than letter case should confirm that they remain separate.

@@ -42,6 +42,28 @@
 		}
 		protected int fIndex = -1 ;
 
+		protected bool fIgnoreNameCase = false ;
+
+		/// <summary>
+		/// When true, names that differ only in letter case are treated as the same object.
+		/// The default is false, which compares names exactly.
+		/// </summary>
+		/// <remarks>
+		/// Set it before Init is called, because Init merges the lists. AllObjects keeps the
+		/// spelling that is met first: its own entries, then UserObjects, then SystemObjects.
+		/// </remarks>
+		public bool IgnoreNameCase
+		{
+			get
+			{
+				return fIgnoreNameCase ;
+			}
+			set
+			{
+				fIgnoreNameCase = value ;
+			}
+		}
+
 		public MetadataObjectsFetcherFromStringLists(BaseSQLContext sqlContext) : base(sqlContext)
 		{
 			fUserObjects = new ArrayList() ; 
@@ -57,7 +79,8 @@
 			{
 				s = (string)UserObjects[i];
 				// Duplicates are skipped, so a name in both lists appears once in AllObjects.
-				if(AllObjects.IndexOf(s) == -1)
+				// IgnoreNameCase decides whether "Orders" and "ORDERS" are duplicates.
+				if(IndexOfName(AllObjects, s) == -1)
 				{
 					AllObjects.Add(s) ;
 				}
@@ -66,20 +89,21 @@
 			for(int i = 0; i <= SystemObjects.Count - 1; i++)
 			{
 				s = (string)SystemObjects[i];
-				if(AllObjects.IndexOf(s) == -1)
+				if(IndexOfName(AllObjects, s) == -1)
 				{
 					AllObjects.Add(s) ;
 				}
 			}
 
 			// Fills an empty list from AllObjects. Example: AllObjects [A,S], SystemObjects [S]
-			// and UserObjects empty gives UserObjects [A].
+			// and UserObjects empty gives UserObjects [A]. With IgnoreNameCase set, AllObjects
+			// [A,s] gives the same UserObjects.
 			if(UserObjects.Count == 0)
 			{
 				for(int i = 0; i <= AllObjects.Count - 1; i++)
 				{
 					s = (string)AllObjects[i];
-					if(SystemObjects.IndexOf(s) == -1)
+					if(IndexOfName(SystemObjects, s) == -1)
 					{
 						UserObjects.Add(s) ;
 					}
@@ -91,7 +115,7 @@
 				for(int i = 0; i <= AllObjects.Count - 1; i++)
 				{
 					s = (string)AllObjects[i] ;
-					if(UserObjects.IndexOf(s) == -1)
+					if(IndexOfName(UserObjects, s) == -1)
 					{
 						SystemObjects.Add(s) ;
 					}
@@ -100,11 +124,37 @@
 		}
 		
 		/// <summary>
+		/// Looks up a name in one of the lists under the rule chosen by IgnoreNameCase.
+		/// Returns the index of the first match, or -1 when the name is absent.
+		/// </summary>
+		private int IndexOfName(ArrayList list, object name)
+		{
+			if(!fIgnoreNameCase)
+			{
+				return list.IndexOf(name) ;
+			}
+
+			String text = (string)name ;
+
+			for(int i = 0; i <= list.Count - 1; i++)
+			{
+				// Ordinal, so that the result does not depend on the current culture.
+				if(String.Equals((string)list[i], text, StringComparison.OrdinalIgnoreCase))
+				{
+					return i ;
+				}
+			}
+
+			return -1 ;
+		}
+
+		/// <summary>
 		/// An object counts as a system object whenever it is absent from UserObjects.
+		/// IgnoreNameCase applies here as it does in Init.
 		/// </summary>
 		protected override bool CalcSystemFlag()
 		{
-			return (fUserObjects.IndexOf(AllObjects[fIndex]) == -1) ;
+			return (IndexOfName(fUserObjects, AllObjects[fIndex]) == -1) ;
 		}
 		
 		protected override void CalcObjectName(AstTokenIdentifier schema, AstTokenIdentifier name)
